The status-text table that turns printer codes into messages repeats itself. The long "check the printer screen first, then call support" hint is retyped in thirteen messages, and "call support" in two more. The line for 0x00050401 appears twice. Codes that share a message are written as long `||` chains in some places and as separate, scattered lines in others. I want every message text and every hint to be written only once, so that changing one cannot leave a copy out of step. Every code must still produce exactly the same text as it does today.

`printerStatusInfo` is a long run of independent `if (msg.Equals("0x...")) msg = "...";` tests. Every message it produces is either Chinese text or an English phrase followed by a bracketed hint. None of those outputs looks like a hex key, so once one test fires, no later test can match the replaced string. The first matching key decides the result, and any other key that happens to carry the same text is simply never reached.

The duplication comes in a few forms. The first and most visible is the bracketed suffix "(先看打印机上显示什么错误若不能解决再找客服)". It is typed out in full on the lines for 0x00008001, 0x00080303, 0x000805FE, 0x000807FE, 0x000809FE, 0x00000700, 0x00000900, 0x00001000, 0x00001100, 0x00001101, 0x00001200, the 0x00001300/0x00001301 pair and 0x00001400. The shorter "(找客服)" appears on 0x00080004 and 0x00080103. If the wording of either hint ever changes, every copy has to be found by hand. A single missed copy would quietly show the old text for one code.

Second, the 0x00050401 line appears twice in a row, with the same text both times. The second copy can never do anything, because the first one has already replaced `msg`. It is pure noise.

Third, some codes that share one message are spread across separate lines. "未检测到色带信息" is written for 0x00000301 and again for 0x00000304. "打印失败" is written for 0x00000302 and again for 0x00000303. "卡不匹配" belongs to 0x000100FE near the top and to 0x00000600 much further down. Other shared messages, such as "卡片需要排除" and "翻转错误", use an explicit chain of `msg.Equals(...) ||`, which takes eight calls and two lines for the first of them. So the same idea is written in two different styles.

I am not converting the whole chain into a dictionary, although the structure hints at that. A dictionary would mean rewriting every line, which is far more than this cleanup needs. It would also turn the harmless duplicate 0x00050401 entry into a runtime failure when the initializer runs, if anyone copied lines over one for one. I keep the existing shape: one test per message, reading top to bottom. That also keeps the lines for the bare decimal codes 1850–1856 untouched.

I add three things at the top of the class. The first two are private constants, `checkScreenHint` and `callServiceHint`, holding the two suffix strings exactly as they appear now, brackets included. Every affected message becomes its English or Chinese stem concatenated with the constant. "Card low" + checkScreenHint produces the same characters as the current literal. "FW  错误" keeps its double space, so its output stays the same too. The third addition is a small private helper, `matchesAny(msg, params string[] codes)`, which returns `Array.IndexOf(codes, msg) >= 0`. For strings, `Array.IndexOf` uses the default equality comparer, which is ordinal value equality, the same comparison `msg.Equals(string)` performs. A code matches through the helper exactly when it would have matched through the chain of `Equals` calls. `Array` comes from `System`, which the file already imports, so no new using is needed.

With the helper in place, every shared message gets one line. The 0x00000301/0x00000304, 0x00000302/0x00000303, 0x00000501–0x00000508, 0x00000800–0x00000803 and 0x00001300/0x00001301 groups each become one `matchesAny` test. The 0x000100FE line leaves its old spot and joins 0x00000600 in a single "卡不匹配" test. The redundant second 0x00050401 line goes away.

Moving 0x000100FE further down the chain and 0x00000304 further up is the only reordering, so I checked it. It is safe for two reasons. No two keys in the table are equal. And none of the texts the earlier tests write can equal a hex key. So for any input, at most one test fires, whatever its position. The comment above the "卡片需要排除" group currently says eight consecutive codes share one message and that the flip-error and firmware lines group codes the same way. That would no longer describe the layout, so I rewrite it to state the actual rule: codes sharing a message are tested together, and their position does not matter because keys are distinct and no message equals a key.

Two examples. Under the present lines, "0x00001300" fails every test until the firmware line and returns "FW  错误(先看打印机上显示什么错误若不能解决再找客服)". Under the new lines, `matchesAny(msg, "0x00001300", "0x00001301")` fires and assigns "FW  错误" + checkScreenHint, which is the identical string. Today, "0x000100FE" is replaced near the top by "卡不匹配". Afterwards, it passes untouched until the combined test with 0x00000600 and comes out as "卡不匹配" again. An unknown code such as "0x12345678" matches nothing in either version and is returned unchanged.

Callers are unaffected. Both forms call `checkPrintstatus` and use the bool it returns. They receive the text through `ref` exactly as before. `getUsbPrinter` is not involved. The tests that assert "打印机就绪" for 0x00000000, "设备处于繁忙状态" for 0x00080000, "卡片需要排除" for 0x00000505 and pass-through for 0x12345678 still hold. The ready check and the busy check are untouched, and 0x00000505 now reaches its text through the grouped helper.

On edge cases: a null `msg` already throws on the first `msg.Equals` call, long before `matchesAny` is reached, so that behaviour stays the same. An empty array is never passed, because every call lists at least two codes. The constants are `const`, so the concatenations with string literals are folded at compile time. That costs nothing at run time and the resulting strings are identical.

A test should pin the texts most at risk from this change. It should check that 0x00008001, 0x00080004, 0x00001300 and 0x00001301 return the full suffixed strings. It should check that 0x000100FE and 0x00000600 both return "卡不匹配", and that 0x00000304 returns "未检测到色带信息". Those cases cover the concatenation, the merged groups and the moved keys.

@@ -14,6 +14,21 @@
 {
     public class printHelper
     {
+        /// <summary>
+        /// 需先查看打印机屏幕提示的错误信息后缀
+        /// </summary>
+        private const string checkScreenHint = "(先看打印机上显示什么错误若不能解决再找客服)";
+        /// <summary>
+        /// 需联系客服的错误信息后缀
+        /// </summary>
+        private const string callServiceHint = "(找客服)";
+        /// <summary>
+        /// 状态代码是否为给定代码之一
+        /// </summary>
+        private static bool matchesAny(string msg, params string[] codes)
+        {
+            return Array.IndexOf(codes, msg) >= 0;
+        }
         /// <summary>
         /// 检查打印机状态
         /// </summary>
@@ -75,7 +90,6 @@
             if (msg.Equals("0x00000002")) msg = "打印机正在打印";
             if (msg.Equals("0x00000005")) msg = "驱动程序正在处理打印数据";
             if (msg.Equals("0x00000006")) msg = "驱动程序正在向打印机发送数据";
-            if (msg.Equals("0x000100FE")) msg = "卡不匹配";
             if (msg.Equals("0x000301FE")) msg = "命令序列错误";
             if (msg.Equals("0x00030001")) msg = "SRAM错误";
             if (msg.Equals("0x00030101")) msg = "SDRAM错误";
@@ -87,19 +101,18 @@
             if (msg.Equals("0x00050201")) msg = "盖子打开或从打印机中某些硬件打开或半开无法打印";
             if (msg.Equals("0x00050301")) msg = "废弃盒丢失";
             if (msg.Equals("0x00050401")) msg = "废弃盒已满";
-            if (msg.Equals("0x00050401")) msg = "废弃盒已满";
             if (msg.Equals("0x00008000")) msg = "卡片卡住或送纸错误";
-            if (msg.Equals("0x00008001")) msg = "Card low(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x00080004")) msg = "功能区丢失(找客服)";
-            if (msg.Equals("0x00080103")) msg = "Out of ribbon(找客服)";
+            if (msg.Equals("0x00008001")) msg = "Card low" + checkScreenHint;
+            if (msg.Equals("0x00080004")) msg = "功能区丢失" + callServiceHint;
+            if (msg.Equals("0x00080103")) msg = "Out of ribbon" + callServiceHint;
             if (msg.Equals("0x000804FE")) msg = "芯片 R / W错误";
             if (msg.Equals("0x000806FE")) msg = "不支持的功能区";
             if (msg.Equals("0x000808FE")) msg = "未知的功能区";
             if (msg.Equals("0x00080204")) msg = "打印机中缺少功能区";
-            if (msg.Equals("0x00080303")) msg = "Out of ribbon in slave printer(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x000805FE")) msg = "Ribbon IC R/ W error in slave printer(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x000807FE")) msg = "Unsupported ribbon in slave printer(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x000809FE")) msg = "Unknown ribbon in slave printer(先看打印机上显示什么错误若不能解决再找客服)";
+            if (msg.Equals("0x00080303")) msg = "Out of ribbon in slave printer" + checkScreenHint;
+            if (msg.Equals("0x000805FE")) msg = "Ribbon IC R/ W error in slave printer" + checkScreenHint;
+            if (msg.Equals("0x000807FE")) msg = "Unsupported ribbon in slave printer" + checkScreenHint;
+            if (msg.Equals("0x000809FE")) msg = "Unknown ribbon in slave printer" + checkScreenHint;
             if (msg.Equals("0x00030000")) msg = "卡片在去打印的路上时出现问题";
             if (msg.Equals("0x00040000")) msg = "在卡片翻转过程中出现问题";
             if (msg.Equals("0x00050000")) msg = "在卡片弹出打印机时出现问题";
@@ -130,27 +143,24 @@
             if (msg.Equals("0x00000201")) msg = "色带丢失";
             if (msg.Equals("0x00000202")) msg = "色带不匹配";
             if (msg.Equals("0x00000203")) msg = "色带类型错误";
-            if (msg.Equals("0x00000301")) msg = "未检测到色带信息";
-            if (msg.Equals("0x00000302")) msg = "打印失败";
-            if (msg.Equals("0x00000303")) msg = "打印失败";
-            if (msg.Equals("0x00000304")) msg = "未检测到色带信息";
+            if (matchesAny(msg, "0x00000301", "0x00000304")) msg = "未检测到色带信息";
+            if (matchesAny(msg, "0x00000302", "0x00000303")) msg = "打印失败";
             if (msg.Equals("0x00000400")) msg = "未检测到卡片";
             if (msg.Equals("0x00000500")) msg = "卡片堵塞";
-            // Eight consecutive codes share one message here; the flip-error and firmware lines
-            // below group codes the same way.
-            if (msg.Equals("0x00000501") || msg.Equals("0x00000502") || msg.Equals("0x00000503") || msg.Equals("0x00000504") ||
-                msg.Equals("0x00000505") || msg.Equals("0x00000506") || msg.Equals("0x00000507") || msg.Equals("0x00000508"))
-                msg = "卡片需要排除";
-            if (msg.Equals("0x00000600")) msg = "卡不匹配";
-            if (msg.Equals("0x00000700")) msg = "Cam error(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x00000800") || msg.Equals("0x00000801") || msg.Equals("0x00000802") || msg.Equals("0x00000803")) msg = "翻转错误";
-            if (msg.Equals("0x00000900")) msg = "NVRAM错误(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x00001000")) msg = "色带错误(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x00001100")) msg = "RBN取校准失败(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x00001101")) msg = "RBN电源校准失败(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x00001200")) msg = "ADC 错误(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x00001300") || msg.Equals("0x00001301")) msg = "FW  错误(先看打印机上显示什么错误若不能解决再找客服)";
-            if (msg.Equals("0x00001400")) msg = "电源错误(先看打印机上显示什么错误若不能解决再找客服)";
+            // Codes that share one message are tested together so each text is written once. Their
+            // position in the chain does not matter: no two keys are equal and no message equals a key.
+            if (matchesAny(msg, "0x00000501", "0x00000502", "0x00000503", "0x00000504",
+                "0x00000505", "0x00000506", "0x00000507", "0x00000508")) msg = "卡片需要排除";
+            if (matchesAny(msg, "0x000100FE", "0x00000600")) msg = "卡不匹配";
+            if (msg.Equals("0x00000700")) msg = "Cam error" + checkScreenHint;
+            if (matchesAny(msg, "0x00000800", "0x00000801", "0x00000802", "0x00000803")) msg = "翻转错误";
+            if (msg.Equals("0x00000900")) msg = "NVRAM错误" + checkScreenHint;
+            if (msg.Equals("0x00001000")) msg = "色带错误" + checkScreenHint;
+            if (msg.Equals("0x00001100")) msg = "RBN取校准失败" + checkScreenHint;
+            if (msg.Equals("0x00001101")) msg = "RBN电源校准失败" + checkScreenHint;
+            if (msg.Equals("0x00001200")) msg = "ADC 错误" + checkScreenHint;
+            if (matchesAny(msg, "0x00001300", "0x00001301")) msg = "FW  错误" + checkScreenHint;
+            if (msg.Equals("0x00001400")) msg = "电源错误" + checkScreenHint;
             // The ready code is tested last. A string matching no key, including a well-formed hex
             // code absent from the table, is returned unchanged, so the caller still sees the raw
             // code.
